Alt+S can only open the launcher window. If the search window is already in front and focused, pressing Alt+S again just re-activates it, so the hotkey can't dismiss it. The hotkey should act as a toggle: pressing it on the focused window closes the window. Users who want the old open-only behaviour need a launcher setting to keep it. Opening from elsewhere must not change.

In Initialize, the HotkeyPressed handler forwards every "launcher.open" press straight to OpenWindow. OpenWindow has one branch for a loaded window: if `_window is { IsLoaded: true }`, it restores a minimized window and calls Activate, then returns. When the launcher is already the active window, that branch changes nothing. Alt+S is a global hotkey, so it is probably delivered even while the launcher has focus, and the second press does nothing the user can see. A quick keyboard tool like this is usually dismissed with the same chord that summoned it, and today the user has to reach for Escape or the mouse instead.

I don't want to put the toggle inside OpenWindow. It is the public IWindowModule entry point, and the host probably calls it from the home card as well. A click there should always show the window, never close it. So I keep OpenWindow exactly as it is and route only the hotkey through a new private ToggleWindow. ToggleWindow closes the window when it is loaded, active and not minimized, and falls back to OpenWindow in every other case. I use Close rather than Hide on purpose. The existing Closed handler clears `_window`, so the next press builds a fresh window through the path that already exists. No second lifecycle is needed.

Some users may prefer the old open-only behaviour. I read a boolean "hotkeyToggles" setting under the same "launcher" module id that the aliases use, and it defaults to true. The read is wrapped the same way LoadAliases wraps its read: any exception counts as the default, so a malformed entry can't break the hotkey. I read it on each press that finds the window focused, rather than caching it in Initialize. That way a change takes effect at once without a second Settings.Changed branch. One press costs at most one settings lookup, which is trivial next to showing a window. The aliases key, its stored format and the "launcher.open" registration all stay as they are.

Some cases need care. A minimized window is not closed, because the user expects Alt+S to bring it back, and OpenWindow already restores it. A window that is open but sits behind another app is not active, so the press activates it as before. Only the foreground, focused window gets closed. If no window exists, or it has already closed and `_window` is null, the pattern fails and OpenWindow builds a new one as today.

For example, take a launcher that is open and focused, with the setting absent. Today, Alt+S calls Activate and the window stays put. After the change, the press closes the window, `_window` becomes null, and the next press opens a fresh one. With "hotkeyToggles" set to false, the press goes through OpenWindow and the result is identical to today. A test should cover three cases: the focused window closes, the minimized window restores, and the opt-out setting keeps the window open.

@@ -41,7 +41,8 @@
         {
             if (e.HotkeyId == "launcher.open")
             {
-                OpenWindow(host);
+                // The hotkey toggles: a second press on the focused window closes it.
+                ToggleWindow(host);
             }
         };
     }
@@ -122,4 +123,36 @@
         _window.Activate();
     }
 
+    private const string HotkeyTogglesKey = "hotkeyToggles";
+
+    /// <summary>
+    /// Hotkey path only: closes the window when it is loaded, focused and not minimized, otherwise
+    /// behaves like OpenWindow. Setting hotkeyToggles to false keeps the open-only behaviour.
+    /// </summary>
+    private void ToggleWindow(IModuleHost host)
+    {
+        if (_window is { IsLoaded: true, IsActive: true } window
+            && window.WindowState != WindowState.Minimized
+            && HotkeyToggles(host))
+        {
+            // Closed clears _window, so the next press builds a fresh window.
+            window.Close();
+            return;
+        }
+        OpenWindow(host);
+    }
+
+    /// <summary>A missing value or any exception while reading means the toggle stays on.</summary>
+    private static bool HotkeyToggles(IModuleHost host)
+    {
+        try
+        {
+            return host.Settings.Get(SettingsModuleId, HotkeyTogglesKey, true);
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
 }
